When a report is exported, some content can go missing without the user being told. If capturing the model views times out or fails, the report falls back to placeholder graphics. If the calculation results behind a ticked structural appendix are absent or cannot be read, the notes are lost. Only the log records any failure, and the panel still says "Export complete." Users should be told what is missing and why, after saving in the inline export and before the export dialog opens on the other route. The report must still be produced, and complete exports should stay as they are.

Both export routes are built to survive trouble, and that is right: a report without screenshots is better than no report. The weakness is that surviving is also silent. When the 90-second token fires, the code catches OperationCanceledException, writes a warning that the report will use placeholder graphics, and carries on with an empty image list. Any other capture error takes the same path through the general catch. The person who asked for the report learns nothing unless they read the log.

The inline route makes this worse by what it says at the end. After rendering it sets ReportProgressText to "Export complete." unconditionally. That text is the same for a report with every screenshot and for one with none. A comparison report is probably going to a client, so a missing set of views is something the sender wants to know before it leaves their hands, not after.

The structural appendix has the same shape. The traces come from AnalysisSessionCache.ForDocument with a null-conditional access, so a model without a cached session gives null traces, and these go straight into StructuralCalcNoteMapper.FromTraces. If anything in that block throws, a warning is logged and the notes are dropped. In either case the user has ticked a section and gets no hint that there was nothing to put in it.

Take a capture that is still running after 90 seconds, in an inline export without the appendix. Today the image list stays empty, the log says 0 screenshots are embedded, the PDF is written and the panel reads "Export complete." With the change the same PDF is written and the same log lines appear, but the panel reads "Export complete, with gaps." and a notice names the saved path and says that capturing the model views took longer than 90 seconds.

Now take a capture that returns six images, again without the appendix. Today the log says 6 and the panel reads "Export complete." Under the new lines nothing is collected, the count is still 6, the text is still "Export complete." and no notice opens. Keeping this case untouched matters most to me, because a notice on every healthy export would soon be clicked away unread.

The mechanism I want is a plain list of user-readable sentences, created by each route just before the capture and filled wherever content is lost. A boolean would be smaller, but it could not say which part is missing, and the appendix and the views can both be missing in one export. Sentences also let me give the cause, which decides what the user does next: a timeout may be worth another try, while missing calculation results mean running the analysis again.

The capture code exists twice, differing only in indentation and comments. Recording gaps in place would mean putting the same new sentences in both copies and hoping they stay in step. I would rather move the capture into one method, CaptureReportViewsAsync, which takes the list and returns the images. The 90-second limit, the two catches and their log messages move over as they are, so what reaches the log does not change.

Having one method also makes it natural to cover the two quiet ways of ending up without images. When _captureViewImagesAsync is null, nothing is attempted and nothing specific is logged, and when the delegate returns an empty list the same holds. Both leave the report with no screenshots, so both add a sentence. The emptiness check sits after the try block on purpose: if the delegate ever returned null, reading Count would throw out of the method and end in the route's own error handling, as reading it in the log line does now, instead of being relabelled as a capture failure.

The timing of the notice differs between the routes. On the dialog route nothing has been exported when the data is ready, so the notice belongs before ShowDialog, where the user can still close the dialog and start over. On the inline route the target path is already chosen and the user may have walked away during the capture. Stopping to ask before rendering would leave them without a file until they came back, so there I save first and report afterwards.

I considered offering a choice to continue or abandon, and decided against it. Both routes treat these losses as tolerable today, and a question would turn a finished export into one that waits for an answer. A message alone keeps the behaviour that a report always results. The inline export is awaited from elsewhere in the view model, and that caller still gets a task that completes after the file is written, only a little later when there is a notice to dismiss.

On the inline route the notice has to be the last step, after the file size is logged. Everything there runs inside the try whose catch shows "Export Error", so the saved file should already be on record by then. IsExportingReport stays true while the notice is open, since it is reset only in the finally. The existing error message behaves the same way, so I see no reason to treat this one differently.

For the appendix I add the sentence for null traces after StructuralNotes has been assigned. If the mapper rejects null by throwing, only the catch contributes, so the user never sees two sentences about one problem. The mapper is still called with null as before, because whatever section it builds from that should stay in the report. The catch adds the exception message to its sentence, since the log already carries it and it may tell the user something useful.

There is one limit I accept. A cached session whose traces exist but are empty is not reported, because I only test for null; whether that state can occur after a finished analysis still has to be checked. I also do not look at whether the user ticked any section that shows model views. The capture itself does not consider that today, so the sentence follows the capture, and an export without such a section could mention views it would not have used.

Tests should drive the capture through the delegate. One that throws OperationCanceledException should give an empty list and exactly one sentence mentioning 90 seconds; one that throws something else should give one sentence carrying its message; a null delegate and an empty result should each give one; and a delegate returning images should give those images and none. For the inline route, the final progress text should be pinned in both forms, with the original wording kept exactly when nothing is missing. For the appendix, null traces and a throwing mapper should each add a single sentence.

@@ -6,7 +6,8 @@
  * model-view images are captured under a 90-second limit. ReportDataBuilderAi then builds the
  * payload. The inline path also reports progress through IsExportingReport and ReportProgressText,
  * can attach structural notes, and maps the panel's paper, classification and section choices into
- * ReportExportOptions.
+ * ReportExportOptions. Content that could not be put into the report is collected on both paths
+ * and shown to the user in a single notice.
  */
 using System;
 using System.Collections.Generic;
@@ -82,29 +83,10 @@
                     best.IsBest = true;
                 }
 
-                // Capture model-view images up front, with a 90s ceiling.
-                IReadOnlyList<BrasaVan.Reporting.ModelViewImage> modelViews = Array.Empty<BrasaVan.Reporting.ModelViewImage>();
-                // The capture delegate is optional; when it is absent, modelViews stays an empty
-                // array.
-                if (_captureViewImagesAsync != null)
-                {
-                    try
-                    {
-                        // The token source cancels itself after 90 seconds. The resulting
-                        // OperationCanceledException, or any other capture error, is caught so
-                        // that the report still builds with the empty image list.
-                        using var captureCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(90));
-                        modelViews = await _captureViewImagesAsync(captureCts.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        DalmeZa.DortaRex.Instance.Warn("[Report] model-view capture timed out after 90s - report will use placeholder graphics");
-                    }
-                    catch (Exception capEx)
-                    {
-                        DalmeZa.DortaRex.Instance.Error("[Report] model-view capture failed - report will use placeholder graphics", capEx);
-                    }
-                }
+                // Capture model-view images up front, with a 90s ceiling. Whatever the report has
+                // to do without is collected in gaps and shown before the dialog opens.
+                var gaps = new List<string>();
+                var modelViews = await CaptureReportViewsAsync(gaps);
 
                 // The logged count is 0 whenever capture was skipped, timed out or failed.
                 DalmeZa.DortaRex.Instance.Info($"[Report] embedding {modelViews.Count} model-view screenshot(s)");
@@ -134,6 +116,11 @@
                 };
                 if (window != null) dialog.Owner = window;
                 dialog.SetProjectName(ProjectName);
+                // Nothing has been exported yet, so the user can still close the dialog and retry.
+                ShowReportGaps(
+                    "Report Has Gaps",
+                    "The report can still be exported, but some content is missing:",
+                    gaps);
                 // ShowDialog returns only after the dialog closes, so the step below is logged at
                 // that point.
                 dialog.ShowDialog();
@@ -146,6 +133,65 @@
                 Autodesk.Revit.UI.TaskDialog.Show("Export Error",
                     $"Could not open report dialog:\n{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Captures the model-view images for a report under a 90-second limit.
+        /// When no image can be embedded, the reason is added to
+        /// <paramref name="gaps"/> in words meant for the user, and an empty
+        /// list is returned so the report can still be built.
+        /// </summary>
+        private async Task<IReadOnlyList<BrasaVan.Reporting.ModelViewImage>> CaptureReportViewsAsync(List<string> gaps)
+        {
+            IReadOnlyList<BrasaVan.Reporting.ModelViewImage> modelViews = Array.Empty<BrasaVan.Reporting.ModelViewImage>();
+
+            // The capture delegate is optional; when it is absent, modelViews stays an empty
+            // array.
+            if (_captureViewImagesAsync == null)
+            {
+                gaps.Add("Model views: capture is not available in this session, so placeholder graphics are used.");
+                return modelViews;
+            }
+
+            try
+            {
+                // The token source cancels itself after 90 seconds. The resulting
+                // OperationCanceledException, or any other capture error, is caught so that the
+                // report still builds with the empty image list.
+                using var captureCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(90));
+                modelViews = await _captureViewImagesAsync(captureCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                DalmeZa.DortaRex.Instance.Warn("[Report] model-view capture timed out after 90s - report will use placeholder graphics");
+                gaps.Add("Model views: capturing took longer than 90 seconds, so placeholder graphics are used.");
+                return modelViews;
+            }
+            catch (Exception capEx)
+            {
+                DalmeZa.DortaRex.Instance.Error("[Report] model-view capture failed - report will use placeholder graphics", capEx);
+                gaps.Add($"Model views: capturing failed ({capEx.Message}), so placeholder graphics are used.");
+                return modelViews;
+            }
+
+            // A capture can also finish normally without producing a single image.
+            if (modelViews.Count == 0)
+                gaps.Add("Model views: no view could be captured, so placeholder graphics are used.");
+
+            return modelViews;
+        }
+
+        /// <summary>
+        /// Lists the content a report has to do without in one notice. Stays
+        /// silent when nothing is missing.
+        /// </summary>
+        private static void ShowReportGaps(string title, string intro, List<string> gaps)
+        {
+            if (gaps.Count == 0)
+                return;
+
+            Autodesk.Revit.UI.TaskDialog.Show(title,
+                intro + "\n\n" + string.Join("\n", gaps.Select(g => "• " + g)));
         }
 
         /// <summary>
@@ -211,23 +257,8 @@
                     // Capture follows the same 90-second, fall-back-to-empty pattern used by the
                     // dialog path.
                     ReportProgressText = "Capturing model views…";
-                    IReadOnlyList<BrasaVan.Reporting.ModelViewImage> modelViews = Array.Empty<BrasaVan.Reporting.ModelViewImage>();
-                    if (_captureViewImagesAsync != null)
-                    {
-                        try
-                        {
-                            using var captureCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(90));
-                            modelViews = await _captureViewImagesAsync(captureCts.Token);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            DalmeZa.DortaRex.Instance.Warn("[Report] model-view capture timed out after 90s - report will use placeholder graphics");
-                        }
-                        catch (Exception capEx)
-                        {
-                            DalmeZa.DortaRex.Instance.Error("[Report] model-view capture failed - report will use placeholder graphics", capEx);
-                        }
-                    }
+                    var gaps = new List<string>();
+                    var modelViews = await CaptureReportViewsAsync(gaps);
 
                     DalmeZa.DortaRex.Instance.Info($"[Report] embedding {modelViews.Count} model-view screenshot(s)");
 
@@ -263,12 +294,17 @@
                             // to the mapper.
                             var traces = AnalysisSessionCache.ForDocument(documentPath)?.CapacityTraces;
                             data.StructuralNotes = StructuralNotesSection.From(StructuralCalcNoteMapper.FromTraces(traces));
+                            // Checked after the mapping, so a mapper that rejects null is reported
+                            // once, by the catch below.
+                            if (traces == null)
+                                gaps.Add("Structural appendix: no calculation results are stored for this model.");
                         }
                         catch (Exception notesEx)
                         {
                             // A failure here only drops the notes; the rest of the report still
                             // exports.
                             DalmeZa.DortaRex.Instance.Warn("[Report] structural calculation notes unavailable: " + notesEx.Message);
+                            gaps.Add($"Structural appendix: the calculation notes could not be prepared ({notesEx.Message}).");
                         }
                     }
 
@@ -310,12 +346,20 @@
                     // dialog.
                     await ReportExporter.ExportAsync(data, options);
 
-                    ReportProgressText = "Export complete.";
+                    ReportProgressText = gaps.Count == 0
+                        ? "Export complete."
+                        : "Export complete, with gaps.";
                     // The file size is read after rendering and logged in KB with N0 formatting,
                     // so 2,560,000 bytes logs as 2,500 KB.
                     var fileInfo = new FileInfo(saveDialog.FileName);
                     DalmeZa.DortaRex.Instance.Info(
                         $"[Report] saved to {saveDialog.FileName} ({fileInfo.Length / 1024d:N0} KB, id={data.Report.ReportId})");
+
+                    // The notice comes last, when the file is already written and logged.
+                    ShowReportGaps(
+                        "Report Saved With Gaps",
+                        $"The report was saved to\n{saveDialog.FileName}\nbut some content is missing:",
+                        gaps);
                 }
                 catch (Exception ex)
                 {
